After one failed live message, the heartbeat moves to a 10-second check and stays there even when the connection is healthy again, until someone calls SetHeartBeat. The shortened wait should last only while the connection is recovering. Once a live message gets through, checks should return to the interval derived from the server timeout. The quicker follow-up should also happen when disconnecting after the failed send throws, which today leaves the full wait in place. With a short server timeout, the follow-up check must never come later than a normal heartbeat would.

TaskFunc compares the time since _lastCheckUtc with _interval, which normally holds 70% of the server timeout. When SendLiveMessage returns false, the code disconnects and then writes 10000 into _interval. That overwrites the configured heartbeat interval with a temporary retry delay, and nothing in the success path puts the configured value back. The existing comment says so itself: only SetHeartBeat restores the normal interval. The root cause is that one field carries two meanings, so entering the retry state destroys the value needed to leave it.

Take a timeout of 29 seconds, which is also the fallback in SetHeartBeat. The normal interval is 20300 ms. Under the present lines, a failed send followed by a successful Disconnect sets _interval to 10000. The next check finds the connection down and calls ReConnect, and if that works, every later live message still goes out about every 10 seconds instead of about every 20. MobileConnection does call SetHeartBeat, probably when it learns a timeout from the server, and a reconnect may reach that call. I still have to check that, but the heartbeat should not depend on it to recover its own schedule.

Two smaller faults sit in the same few lines. The assignment of 10000 comes after Disconnect inside the try block, so if Disconnect throws, the empty catch swallows the exception and _interval keeps its long value, exactly when the connection state is most doubtful. Also, 10000 is not always shorter than the normal interval. With a timeout of 10 seconds the normal interval is 7000 ms, so a failed send actually postpones the next check to 10000 ms, which is the whole server timeout.

I keep _interval for the configured value only and record the retry state in a separate flag, _retryPending. TaskFunc picks the wait from the two: _interval in the normal state, and the smaller of _interval and RetryInterval while a retry is pending. For the 29-second timeout this gives 20300 ms, then 10000 ms after a failed send, then 20300 ms again once a send succeeds. For the 10-second timeout it gives 7000 ms in both states. I set the flag after the try/catch, so it is set whether or not Disconnect throws, and the exception is still swallowed as before.

The remaining question is when to clear the flag. Clearing it right after ReConnect is tempting, but the call's result is not used here, and returning from it does not prove that the server answers. A successful SendLiveMessage is the evidence this class already relies on, so I clear the flag there. The consequence is that the first check after a reconnect still comes at the retry delay, which confirms the new connection early, and the normal schedule resumes after that. If ReConnect does not bring the connection up, the flag stays set and attempts continue at the short delay, as they do now after a failed send.

SetHeartBeat has to clear the flag as well. Today a call to it ends the 10-second schedule because it recalculates _interval, and its comment promises that the next check waits a full new interval. With the state held separately, that promise would break if the flag survived the call. A connection that is found down without a preceding failed send does not set the flag, so that path keeps waiting the normal interval between reconnect attempts. I leave this alone, because the problem here is the retry state that never ends.

A test should drive TaskFunc with a connection whose send result and connected state can be controlled, which probably needs a small seam around MobileConnection. It should pin down that a failed send shortens the next wait, that a later successful send restores the normal one, and that a throwing Disconnect still leads to the short wait. It should also cover a 10-second timeout, where the wait stays at 7000 ms after a failure, and a SetHeartBeat call made while a retry is pending.

@@ -1,6 +1,8 @@
 /*
  * Keeps a mobile connection alive: the CycleTask base repeatedly runs TaskFunc, which, once 70% of
  * the server timeout has passed, sends a live message or reconnects if the connection is down.
+ * After a failed send the checks come sooner, until a live message gets through or SetHeartBeat
+ * is called.
  */
 using System;
 using VideoOS.Platform.Mobile.Utilities;
@@ -10,7 +12,12 @@
     internal class HeartbeatThread : CycleTask
     {
         private DateTime _lastCheckUtc;
+        // Longest wait, in milliseconds, before the next check after a failed send.
+        private const int RetryInterval = 10000;
+        // Normal wait between checks, in milliseconds; always derived from TimeOut.
         private int _interval;
+        // True from a failed send until a live message gets through or SetHeartBeat is called.
+        private bool _retryPending;
         private MobileConnection _mobileConnection;
         public int TimeOut;
 
@@ -31,7 +38,9 @@
 
         internal void SetHeartBeat(string timeout)
         {
-            // Also resets _lastCheckUtc, so the next check waits a full new interval.
+            // Also resets _lastCheckUtc and any pending retry, so the next check waits a full new
+            // interval.
+            _retryPending = false;
             if (!int.TryParse(timeout, out TimeOut))
                 TimeOut = 29;
             TimeOut = TimeOut * 1000;
@@ -40,21 +49,27 @@
         }
         public override void TaskFunc()
         {
-            if ((DateTime.UtcNow - _lastCheckUtc).TotalMilliseconds >= _interval)
+            // With a short server timeout the normal interval can be less than RetryInterval.
+            int interval = _retryPending ? Math.Min(_interval, RetryInterval) : _interval;
+            if ((DateTime.UtcNow - _lastCheckUtc).TotalMilliseconds >= interval)
             {
                 if (_mobileConnection.IsConnected())
                 {
-                    if (!_mobileConnection.SendLiveMessage(_mobileConnection.Token))
+                    if (_mobileConnection.SendLiveMessage(_mobileConnection.Token))
+                    {
+                        // The connection works, so the normal interval applies again.
+                        _retryPending = false;
+                    }
+                    else
                     {
                         try
                         {
                             _mobileConnection.Disconnect(true);
-                            // After a failed send, the next check comes in 10 s and takes the
-                            // ReConnect branch if disconnected; only SetHeartBeat restores the
-                            // normal interval.
-                            _interval = 10000;
                         }
                         catch { }
+                        // Set even if Disconnect throws; the next check takes the ReConnect branch
+                        // if disconnected, and otherwise tries to send again.
+                        _retryPending = true;
                     }
                 }
                 else
